The Siemens tool length offset only becomes active when a block carries a D word. Many Siemens controls are set up so that a tool change activates a configured D number by itself. Programs relying on that run here without compensation, or keep the old tool's D number.

Let users configure an optional, non-negative D number, in code and in the XML source, rejecting negative values. It takes effect, with the usual warnings, when a block without a D word has a new tool, including the first known one. An explicit D word still wins. Unconfigured, behaviour and saved XML stay unchanged.

Build has two sources for the D number today: the HWord entry of the block, or the state carried from the block before it. When hword is null and the block does not already hold a transform with another Em, the result of TryGetCurrentToolNumber decides everything. If that result is null, or its name is not HWord, Build returns and this syntax writes nothing. There is no third source, so a tool change has no influence on which D number is selected.

That is a gap for this particular control family. On many Siemens machines the configuration says that loading a tool activates a certain D number, usually 1, and programs written for them often omit the D word after the change. The simulation then moves without length compensation, or with a D number that belongs to the tool just put away. Either outcome is silent, which is bad for software whose output people use to judge clearance.

Two small programs show it. In the first, T1 is loaded and no D word ever appears. The previous block has no HWord state, so toolNumberResult is null and Build returns; the block gets no offset from here. In the second, D3 is active and a later block loads T2 without a D word. The carried state has the name HWord and the value 3, so currentToolNumber becomes 3 for the new tool.

With the setting at 1, both come out differently. In the first program the block where T1 becomes known selects 1, and the blocks after it carry that number on through the existing path. In the second, the block that loads T2 selects 1 instead of 3. With the setting absent, the first still returns and the second still yields 3, because the new condition fails before any tool comparison is made.

I make this an option and not a new fixed rule, because the behaviour depends on how the machine is configured. The default Siemens syntax list creates this class through its parameterless constructor, and anyone using that list should get what they get today. A nullable number says this cleanly: null means no automatic selection, 0 means a tool change cancels the offset, and a positive number selects that D. A separate boolean next to an integer would allow combinations that mean nothing.

The setting has to survive a save and a load, and at present nothing does. MakeXmlSource returns a bare element, the XElement constructor has an empty body, and the generator in Reg builds an instance without passing its element on. All three have to change together, since fixing only two of them would lose the value quietly. The child element is written only when a number is set, so an unconfigured syntax still produces the same empty element and older sources load as unconfigured.

For reading I use the nullable integer conversion that XElement already offers. A missing child gives null, and text that is not a number throws. I prefer that to ignoring the bad text as the HWord parsing does, because a mistyped setting that merely disables itself would bring back the silent missing offset this is meant to cure. The property setter rejects negative numbers, and since the constructor assigns through the property, the XML path gets the same check.

The harder question is what counts as a tool change. I could look at the raw flags in PlaceValue, but TryGetToolNumberPair already turns that object into tool numbers, and its first number is the one that Build probably uses for the offset lookup. Comparing that number with the one from an earlier block ties the selection to the tool whose length is applied. It also means that merely preselecting the next tool should not trigger anything, though that rests on how the pair is read and deserves a test.

Comparing with the immediately preceding block alone would be fragile. If some blocks have no tool data, the number there can be null, and the next block that does have it would look like a change although the same tool is still loaded. So the search walks back to the nearest block with a known number. It starts only when the current block has a number, so header blocks without a tool cost nothing, and where every block has one it stops after a single step.

If the walk reaches the beginning without finding a number, I count the current tool as newly loaded. That covers a program whose very first block changes the tool, and the case where a tool is known from the start. The opposite choice would leave the first tool of every program that omits the D word uncompensated, which is exactly the first example above.

Order inside Build matters. An HWord in the block keeps its priority, because the new test sits in the branch taken only when hword is null. It also sits after the early return that is already there, which probably covers a transform set on the block by another syntax, so that rule is left alone. It comes before the carry-forward, since a change of tool must override the old D number and not be hidden by it.

The warnings need a matching adjustment. They are tied to hword being present so that carried blocks stay quiet. A block that selects its number through a tool change is just as much the point of selection, and a missing table row should be reported there. I therefore track whether the block itself selects the number and use that for warnProgress. For an explicit D word the value is true as before, and for a carried one it stays false.

The tool comparison itself passes no progress object. It runs on every block without a D word once the setting is on, and reporting from it would repeat the same message again and again. The consequence is that a tool whose number cannot be determined does not count as a change, and the D number from the block before is kept, as it is today. A change to tool 0 counts like any other change, which I find acceptable because the rule stays simple and an explicit D0 is available.

Tests should pin the two example programs with the setting at 1 and with it absent. They should also cover a block that has both a tool change and a D word, a gap of several blocks without tool data during which D3 must survive, and a setting of 0 giving a zero offset. On the configuration side, a round trip through MakeXmlSource and the registered generator should preserve the number, an unset instance should give an element with no children, and a negative number should be refused from both code and XML.

@@ -1,7 +1,8 @@
 /*
  * Resolves a Siemens tool length offset for each block and records it in the block's JSON. Build
- * takes the HWord entry from Words. When a block has none, it carries forward the previous block's
- * transform state, but only if that state has Em equal to HWord. A nonzero number becomes a
+ * takes the HWord entry from Words. When a block has none and its tool is a newly loaded one,
+ * ToolChangeDNumber is selected if it is set. Otherwise the block carries forward the previous
+ * block's transform state, but only if that state has Em equal to HWord. A nonzero number becomes a
  * millimetre offset: ISiemensToolOffsetConfig is asked first with the previous and active tool
  * numbers read from PlaceValue, and IToolOffsetConfig is the fallback. The result replaces the
  * block's Transform object with Em set to HWord, and the same offset goes to
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Registers a generator under XName with TryAdd, so a generator already registered for that
-    /// name is kept. The generator ignores its element and builds a settings-free instance.
+    /// name is kept. The generator passes its element on, so the settings in it are restored.
     /// </summary>
     public static void Reg(XFactory? factory = null)
     {
@@ -35,26 +36,62 @@
         factory.Generators.TryAdd(
             XName,
             (e, ns, baseuri, progress, parallelOption) =>
-                new SiemensToolOffsetSyntax());
+                new SiemensToolOffsetSyntax(e));
     }
 
     public static string XName => XConstants.Term.SiemensToolOffset;
 
     /// <summary>
-    /// The XML source is only an empty element named XName because the syntax has no settings; the
-    /// XElement constructor likewise reads nothing from src.
+    /// The XML source is an element named XName. It holds a ToolChangeDNumber child only when that
+    /// setting has a value, so an unconfigured syntax gives an empty element.
     /// </summary>
     public XElement MakeXmlSource(
         string baseDirectory,
         string relFile,
         bool exhibitionOnly)
-        => new(XName);
+    {
+        var dst = new XElement(XName);
+
+        if (ToolChangeDNumber is not null)
+        {
+            dst.Add(new XElement(nameof(ToolChangeDNumber), ToolChangeDNumber.Value));
+        }
+
+        return dst;
+    }
 
     public SiemensToolOffsetSyntax()
     { }
 
     public SiemensToolOffsetSyntax(XElement src)
-    { }
+    {
+        // A missing child leaves the setting null; text that is not an integer throws, so a
+        // mistyped setting is not silently dropped.
+        ToolChangeDNumber = (int?)src.Element(nameof(ToolChangeDNumber));
+    }
+
+    private int? toolChangeDNumber;
+
+    /// <summary>
+    /// 工具交換時に D 指令がない場合、自動的に有効となる D 番号。
+    /// null の場合は自動選択を行わない。0 の場合は工具交換で補正を取り消す。
+    /// </summary>
+    public int? ToolChangeDNumber
+    {
+        get => toolChangeDNumber;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(ToolChangeDNumber)} must not be negative.");
+            }
+
+            toolChangeDNumber = value;
+        }
+    }
 
     public string Name => XName;
 
@@ -79,6 +116,9 @@
         }
 
         int currentToolNumber;
+        // True when this block itself selects the D number, by an HWord or by a tool change; false
+        // when the number is carried forward.
+        bool isNewlySelected = hword is not null;
 
         if (hword is null)
         {
@@ -90,17 +130,28 @@
                 return;
             }
 
-            var toolNumberResult
-                = TryGetCurrentToolNumber(syntaxPieceNode);
-            // Otherwise the offset is carried forward only when the previous block's transform has
-            // Em equal to HWord; e.g. previous Em=HWord, D=3 gives currentToolNumber 3 here.
-            if (toolNumberResult is null
-                || toolNumberResult.Value.ToolNumberName != XConstants.Term.HWord)
-            {
-                return;
-            }
-
-            currentToolNumber = toolNumberResult.Value.Value;
+            // A tool change selects ToolChangeDNumber and overrides the carried number; e.g.
+            // previous D=3 and ToolChangeDNumber=1 give currentToolNumber 1 here.
+            if (ToolChangeDNumber is int selectedNumber
+                && IsToolChanged(syntaxPieceNode, ncDependencyList))
+            {
+                currentToolNumber = selectedNumber;
+                isNewlySelected = true;
+            }
+            else
+            {
+                var toolNumberResult
+                    = TryGetCurrentToolNumber(syntaxPieceNode);
+                // Otherwise the offset is carried forward only when the previous block's transform
+                // has Em equal to HWord; e.g. previous Em=HWord, D=3 gives currentToolNumber 3.
+                if (toolNumberResult is null
+                    || toolNumberResult.Value.ToolNumberName != XConstants.Term.HWord)
+                {
+                    return;
+                }
+
+                currentToolNumber = toolNumberResult.Value.Value;
+            }
         }
         else
         {
@@ -115,10 +166,10 @@
                 = ncDependencyList.OfType<ISiemensToolOffsetConfig>()
                 .FirstOrDefault();
 
-            // Warnings are reported only for the block that carries the HWord, so carried-forward
-            // blocks stay silent.
+            // Warnings are reported only for the block that selects the D number, so
+            // carried-forward blocks stay silent.
             NcDiagnosticProgress? warnProgress
-                = hword is not null
+                = isNewlySelected
                 ? ncDiagnosticProgress
                 : default;
 
@@ -239,6 +290,41 @@
     }
 
     /// <summary>
+    /// 補正対象の工具が、それ以前の文の工具から変わったかどうかを返す。
+    /// </summary>
+    private static bool IsToolChanged(
+        LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
+        List<INcDependency> ncDependencyList)
+    {
+        // No progress is passed on, because this runs for every block without an HWord and would
+        // repeat the same warning.
+        var (toolNumber, _)
+            = TryGetToolNumberPair(syntaxPieceNode, ncDependencyList, null);
+
+        // An unknown tool never counts as a change.
+        if (toolNumber is null)
+        {
+            return false;
+        }
+
+        // Blocks without a known tool are skipped, so a gap in the tool data is not taken for a
+        // tool change.
+        for (var node = syntaxPieceNode.Previous; node is not null; node = node.Previous)
+        {
+            var (lastToolNumber, _)
+                = TryGetToolNumberPair(node, ncDependencyList, null);
+
+            if (lastToolNumber is not null)
+            {
+                return toolNumber != lastToolNumber;
+            }
+        }
+
+        // The first known tool counts as newly loaded.
+        return true;
+    }
+
+    /// <summary>
     /// 直前・現在の工具番号の組を返す。
     /// </summary>
     private static (int? PreviousToolNumber, int? ActiveToolNumber)
